During a synchronization the notification window can receive a burst of ignore list reports from job threads. Each one is queued separately for the UI thread and updates the folder's row, even when a newer count for the same folder is already waiting. That is wasted work on the thread that keeps the window responsive. Make a burst cost the UI thread about one row update per folder. Rows, their order and their final counts must come out as they do now, also when a folder's ignore list is deleted in between. Only superseded intermediate counts may go unshown.

When AddIgnoreListContent is called from a job thread, it hands itself to BeginInvoke with that one report and returns. The job thread is not held up, but the UI thread gets one queued call per report. Each of those calls works out the row key, looks the row up through lvIgnoreList.Items[key] and writes the row. The string-keyed lookup in a ListView goes through the items one after another, so the price of a single report also grows with the number of folders that have a row.

The waste shows when reports arrive faster than the UI thread takes them. Suppose a job reports the folder with key A1 with the counts 1 to 500 while the UI thread is busy. Today 500 calls wait in the queue, and all 500 perform a lookup and write the row, although only the last one leaves a mark the user can still see. Counts 1 to 499 are out of date before they are drawn, yet each one is paid for in full.

What I want is for reports that pile up before the UI thread gets round to them to share one queued call. The first report from a job thread opens a batch and posts it; later reports only append to that batch while it is open. When the posted call runs, it closes the batch, keeps the latest report per key and passes the survivors to AddIgnoreListContent, which is then on the UI thread and writes the row as before. In the example, A1 gets one posted call, one lookup and one write, and the row ends at 500 as it does today.

I considered a timer that shows collected reports at a fixed interval, and I prefer not to use one. It would delay a lone report for no gain, and code that waits for the UI thread once and then reads the list could miss a row that is there today. With the batch posted by its first report, a quiet window behaves as now: one report, one posted call, shown as soon as the UI thread reaches it. The batch grows only while the UI thread is behind, which is exactly when merging pays.

I also leave BeginUpdate and EndUpdate out. Ending an update block makes the ListView repaint as a whole, and after merging the usual batch is likely to touch one or two rows. Repainting everything for a single changed count would trade one cost for another.

Deletes are the delicate part. IgnoreListDeleted posts itself as well, and today the queue keeps a job thread's calls in order. Take A1 reported with 3, then deleted, then reported with 1: the present code shows 3, removes the row and adds it again with 1. If the report with 1 simply joined the batch opened by the report with 3, it would be shown before the delete and then be removed along with the row, so the user would lose a folder that does have an ignored item. So a delete from a job thread closes the open batch, and the report with 1 starts a second batch that is posted after the delete. The row ends at 1, as it does now.

Closing the batch and posting the delete have to happen under the same lock that reports take. If they were separate, another thread could open and post a batch between the two steps, and a report appended to it after the delete was posted would still be shown before the delete. Holding the lock across BeginInvoke is acceptable because that call queues the work and returns without waiting for the UI thread. The lock never covers row updates, so job threads wait on it only briefly.

The batch field is set only after BeginInvoke has returned. If posting throws, the caller gets the exception as today and no batch is left open that later reports would fill without anyone ever showing it. The UI thread cannot get ahead of this order, since the posted call must take the lock before it does anything else. It clears the field only if the field still holds its own batch, because a delete may already have closed that batch and a newer one may be open by then.

Merging must agree with the way rows are found. The ListView's key lookup ignores case, so the merge compares keys with StringComparer.InvariantCultureIgnoreCase. An exact comparison would treat a1 and A1 as two folders and could leave an older count in the row they share. A null or empty key never finds a row, so each such report gets a row of its own today, and I keep those reports apart instead of merging them. The comment at the lookup should mention the case rule, because the merge now depends on it.

Row order needs care too. New rows appear in the order in which folders are first reported, so a newer report takes the position of the one it replaces. For A1 with 1, B2 with 1 and A1 with 2, the merged list is A1 with 2 followed by B2 with 1. The present code ends with the same two rows in the same order, only after three updates in place of two.

Calls made on the UI thread itself stay immediate; only the branch for other threads changes. The check for an aborting add-in still comes before anything is queued. The key is still read on the UI thread, so for a report job threads do no more than append to a list or post a new batch. The description at the top of the file says that every display method re-posts itself, which stops being true for these reports, so it has to describe the batch.

A test should block the UI thread, send several reports for two folders from another thread, release it and check the rows, their order and the final counts. A second should send a report, a delete and another report for one folder and expect the row with the last count. A third should cover keys that differ only in case, plus two reports with an empty folder name, which must stay two rows. The existing tests already run work on a UI thread through m_ui.Invoke, so these probably fit there.

@@ -2,9 +2,11 @@
  * Acts as the notification window for synchronization: one tab shows live job progress controls,
  * one shows the session log and one shows the ignore list per folder. m_progresses mirrors the
  * progress controls placed in flpProgress, and lbNoProgress is shown only when that list is empty.
- * The INotificationCenterDisplay methods may be called from any thread. They re-post themselves
- * onto the UI thread with BeginInvoke, which works before the window is first shown because the
- * constructor creates the handle. The progress methods touch controls directly, so they must be
+ * The INotificationCenterDisplay methods may be called from any thread. They move their work onto
+ * the UI thread with BeginInvoke, which works before the window is first shown because the
+ * constructor creates the handle. Ignore list reports from other threads share one BeginInvoke
+ * per batch; a batch stays open until the UI thread shows it or an ignore list is deleted from
+ * another thread. The progress methods touch controls directly, so they must be
  * called on the UI thread. Clearing a folder's ignore list is only raised as
  * ClearIgnoreListClicked; row removal happens later, when IgnoreListDeleted is called.
  */
@@ -36,6 +38,13 @@
         /// and the placeholder label is never added here.
         /// </summary>
         private readonly List<SynchronizationEvent> m_progresses = new List<SynchronizationEvent>();
+
+        private readonly object m_ignoreListSync = new object();
+
+        /// <summary>
+        /// Posted batch that still takes ignore list reports, or null; guarded by m_ignoreListSync.
+        /// </summary>
+        private List<FolderIgnoreListContent> m_openIgnoreListBatch;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -172,14 +181,15 @@
                 {
                     return;
                 }
-                BeginInvoke(new Action<FolderIgnoreListContent>(AddIgnoreListContent), content);
+                QueueIgnoreListContent(content);
                 return;
             }
 
             // The row key decides whether this report updates an existing row or adds a new one.
             string key = GetIgnoreListKey(content);
 
-            // Looks the row up by its Name; null means this folder has no row yet.
+            // Looks the row up by its Name, ignoring case; null means this folder has no row yet.
+            // ShowIgnoreListBatch merges reports by the same rule.
             ListViewItem item = lvIgnoreList.Items[key];
             if (item == null)
             {
@@ -209,7 +219,12 @@
                 {
                     return;
                 }
-                BeginInvoke(new Action<string>(IgnoreListDeleted), folderEntryId);
+                lock (m_ignoreListSync)
+                {
+                    // Closes the open batch, so reports that follow this delete are shown after it.
+                    m_openIgnoreListBatch = null;
+                    BeginInvoke(new Action<string>(IgnoreListDeleted), folderEntryId);
+                }
                 return;
             }
 
@@ -235,6 +250,65 @@
                 return content.FolderObject.OutlookId;
             }
             return content.FolderName;
+        }
+
+        /// <summary>
+        /// Appends a report to the open batch, or posts a new batch when none is open.
+        /// </summary>
+        private void QueueIgnoreListContent(FolderIgnoreListContent content)
+        {
+            lock (m_ignoreListSync)
+            {
+                if (m_openIgnoreListBatch != null)
+                {
+                    m_openIgnoreListBatch.Add(content);
+                    return;
+                }
+
+                // Opened only after the post succeeded, so no batch is left that is never shown.
+                List<FolderIgnoreListContent> batch = new List<FolderIgnoreListContent> { content };
+                BeginInvoke(new Action<List<FolderIgnoreListContent>>(ShowIgnoreListBatch), batch);
+                m_openIgnoreListBatch = batch;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest report per folder, in the order the folders were first reported.
+        /// </summary>
+        private void ShowIgnoreListBatch(List<FolderIgnoreListContent> batch)
+        {
+            lock (m_ignoreListSync)
+            {
+                // A delete may have closed this batch already, and a newer one may be open.
+                if (m_openIgnoreListBatch == batch)
+                {
+                    m_openIgnoreListBatch = null;
+                }
+            }
+
+            List<FolderIgnoreListContent> latest = new List<FolderIgnoreListContent>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FolderIgnoreListContent content in batch)
+            {
+                string key = GetIgnoreListKey(content);
+                int position;
+                if (!string.IsNullOrEmpty(key) && positions.TryGetValue(key, out position))
+                {
+                    latest[position] = content;
+                    continue;
+                }
+                // An empty key never finds a row, so such reports are not merged.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    positions.Add(key, latest.Count);
+                }
+                latest.Add(content);
+            }
+
+            foreach (FolderIgnoreListContent content in latest)
+            {
+                AddIgnoreListContent(content);
+            }
         }
 
         private int ProgressWidth()
